The quick hits in attack1 lose their sounds when the frame rate drops. The later sound windows on the putonggongji1 clip, and the gaps that re-arm the trigger between them, are as short as 0.02 seconds. A frame that steps over a window, or over a gap, leaves a hit silent. Every hit start the clip passes should be heard once, even if its window has already closed by the next frame. If one frame passes several starts, play only the latest hit's sound. At smooth frame rates attack1 should sound as it does today.

The attack1 case decides when to play a sound by comparing the time of putonggongji1 with five windows: 0.15 to 0.3, 0.55 to 0.6, 0.62 to 0.64, 0.66 to 0.7 and 0.75 to 0.85. The first plays gongji1_1 and the other four share a branch that plays gongji1. All five are guarded by chufa, which is set when a sound fires and cleared only by a frame that lands outside every window.

That scheme needs two things from the frame timing. Some frame has to land inside each window, and some frame has to land in the gap before it, or chufa is still set from the previous hit. The window from 0.62 to 0.64 is 0.02 seconds wide, and so are the gaps from 0.6 to 0.62 and from 0.64 to 0.66. At 30 frames per second and normal clip speed a frame covers about 0.033 seconds, so neither condition is assured.

Take frames at 0.529, 0.562, 0.595, 0.628, 0.661, 0.694, 0.727 and 0.76. Today 0.562 fires and sets chufa. The frame at 0.595 is in the same window, and 0.628 is already in the next one without any frame having touched the gap, so it is silent. The frame at 0.661 is inside the fourth window with chufa still set, so it is silent too. Only 0.727 clears the flag, and 0.76 fires. Four hits produce two sounds.

A different phase fails in another way. With frames at 0.544, 0.577, 0.61, 0.643, 0.676, 0.709, 0.742 and 0.775, the flag is cleared in good time at 0.61, but 0.643 is past the end of the 0.62 window and falls in the gap after it. That hit is never considered at all, and the sequence yields three sounds. Which hits go missing therefore depends on where the frames happen to fall, which makes the same attack sound uneven from one use to the next.

Widening the windows does not solve this. The starts at 0.62 and 0.66 are only 0.04 seconds apart, so any width given to a window is taken from the gap that re-arms it. Remembering which window fired last, instead of a single flag, would cure the first sequence but not the second, because a window that no frame enters still goes unnoticed. The question the code should ask is whether the clip has passed a hit's start since the previous frame, and that needs the previous frame's time.

So I keep the last putonggongji1 time seen in attack1 and put the decision in a small method, Attack1Hit, which returns the index of the hit to play or -1. It finds the latest start that lies strictly before the current time, and reports that hit if the previous time was at or before the start. The start values are the lower bounds the case uses now, so on smooth frames a hit still fires on the first frame past its bound.

With the first sequence, 0.562 gives the hit at 0.55, 0.628 gives the one at 0.62 because the previous time was 0.595, 0.661 gives the one at 0.66, and 0.76 gives the one at 0.75. With the second, 0.577, 0.643, 0.676 and 0.775 each give one hit. Both now produce four sounds, and the frames in between return -1 because the previous time is already past the start that was found.

The comparisons at the bound need care. Today a time of exactly 0.62 is in no window, since the tests are strict. I keep that: 0.62 does not count as past the start, and the following frame does fire, because the previous time is allowed to equal the start. If the previous-time test were strict as well, a frame landing exactly on a start would lose the hit.

There are moments with no usable previous time. One is the first frame of attack1, the other is a clip that has started over, which shows as a time lower than the last one. In both cases I fall back to the present rule and play a hit only if the time is inside its window. Treating the previous time as zero instead would be wrong: if the state begins while the clip still reports an old time such as 0.9, every start would look freshly passed and a stray gongji1 would play. This is why the upper bounds stay in use.

To recognise the first frame, the stored time has to be forgotten whenever the state is something other than attack1. Doing that just before the switch covers every other state in one place, including those the switch has no case for. Reading the state into a local first means the reset and the switch work from the same value.

A very long frame can pass several starts. Going from 0.5 to 0.9 passes four, and today it plays nothing because 0.9 is beyond 0.85. The new rule plays one gongji1, for the latest hit. I prefer that to starting four copies of the same clip on one frame, which would probably just come out as one louder sound. The cost is that after a hitch a sound can arrive later than its old window allowed. Likewise a jump from 0.1 to 0.4 now plays gongji1_1 once, a little late, where today it is lost.

chufa still belongs to the other cases, so attack1 cannot simply ignore it. Today the frames outside its windows clear it, and dropping that without a replacement could hand a stale flag to whichever state comes next. I clear it on every attack1 frame. A small consequence is that leaving attack1 right after a hit no longer passes on a set flag, and a flag set by an earlier state no longer holds back an attack1 hit.

The sounds themselves do not need to change. The first branch is chosen by hit 0 and the second by any higher index, and the clip and the 15.9 second offset in the first branch, like the use of gongji1 in the second, stay where they are. The comments that describe the shared flag and the skipped gaps do become false, including the summary at the top, so they have to follow the new behaviour.

A test should feed time sequences through the attack1 case and count spawned sounds. The two sequences above should give four gongji1 each. Fine steps from 0 to 1 should give one gongji1_1 and four gongji1, as now. A jump from 0.5 to 0.9 should give exactly one, a first frame at 0.9 none, a first frame at 0.2 one gongji1_1, and a clip that drops from 0.8 back to 0.02 should play its whole series again.

@@ -4,9 +4,10 @@
  * on ren's Animation. When that time enters one of a fixed set of windows, it spawns a copy of the
  * yinxiao prefab, sets the copy's AudioSource clip, start offset, volume (scaled by
  * zhuangtai.yinxiao) and sometimes pitch, then passes ren and the animation name to the copy's
- * yinxiaoover component. The private chufa flag is shared by every case: it is set when a sound
- * fires and cleared only when the time falls outside every window, so one window cannot fire twice
- * in a row.
+ * yinxiaoover component. The private chufa flag is shared by every case except attack1: it is set
+ * when a sound fires and cleared only when the time falls outside every window, so one window
+ * cannot fire twice in a row. The attack1 hits follow each other too quickly for that, so they are
+ * found by comparing the clip time with the time seen on the previous frame (see Attack1Hit).
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,14 @@
 		// Runs every frame and reads the attack state and animation time fresh each time. ren must
 		// carry WelnetroAttack and an Animation holding every clip named below, or a null reference is
 		// thrown. States not listed here leave chufa untouched.
-		switch (this.ren.GetComponent<WelnetroAttack>().state)
+		WelnetroAttack.Hero_Attack state = this.ren.GetComponent<WelnetroAttack>().state;
+		if (state != WelnetroAttack.Hero_Attack.attack1)
+		{
+			// The remembered time is only meaningful while attack1 lasts. A negative value tells
+			// Attack1Hit that the next attack1 frame is the first one.
+			this.attack1time = -1f;
+		}
+		switch (state)
 		{
 		// The four shunyi_come states run identical code: one sound in the 0.7 to 0.8 second
 		// window of the shanxian clip. Both bounds are strict. A time of exactly 0.7 or 0.8
@@ -167,14 +175,16 @@
 				this.chufa = false;
 			}
 			break;
-		// attack1 has five windows on putonggongji1. The first, from 0.15 to 0.3 seconds, plays
-		// gongji1_1. The next four, from 0.55 to 0.6, 0.62 to 0.64, 0.66 to 0.7 and 0.75 to 0.85,
-		// each play gongji1. The if/else order means the first window is checked before the other
-		// four.
+		// attack1 has five hits on putonggongji1, starting at 0.15, 0.55, 0.62, 0.66 and 0.75
+		// seconds. The first plays gongji1_1 and the other four play gongji1. The later windows and
+		// the gaps between them can be shorter than one frame, so Attack1Hit follows the clip time
+		// from frame to frame instead of relying on chufa.
 		case WelnetroAttack.Hero_Attack.attack1:
-			if (this.ren.GetComponent<Animation>()["putonggongji1"].time > 0.15f && this.ren.GetComponent<Animation>()["putonggongji1"].time < 0.3f && !this.chufa)
-			{
-				this.chufa = true;
+			int hit = this.Attack1Hit(this.ren.GetComponent<Animation>()["putonggongji1"].time);
+			// attack1 does not use the shared flag, so it is kept cleared for the state that follows.
+			this.chufa = false;
+			if (hit == 0)
+			{
 				GameObject sound = UnityEngine.Object.Instantiate<GameObject>(this.yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
 				sound.GetComponent<UnityEngine.AudioSource>().clip = this.gongji1_1;
 				if (sound.GetComponent<UnityEngine.AudioSource>().isPlaying)
@@ -189,15 +199,11 @@
 				sound.GetComponent<yinxiaoover>().ren = this.ren;
 				sound.GetComponent<yinxiaoover>().animationname = "putonggongji1";
 			}
-			else if (this.ren.GetComponent<Animation>()["putonggongji1"].time > 0.55f && this.ren.GetComponent<Animation>()["putonggongji1"].time < 0.6f && !this.chufa || (this.ren.GetComponent<Animation>()["putonggongji1"].time > 0.62f && this.ren.GetComponent<Animation>()["putonggongji1"].time < 0.64f && !this.chufa || (this.ren.GetComponent<Animation>()["putonggongji1"].time > 0.66f && this.ren.GetComponent<Animation>()["putonggongji1"].time < 0.7f && !this.chufa || (this.ren.GetComponent<Animation>()["putonggongji1"].time > 0.75f && this.ren.GetComponent<Animation>()["putonggongji1"].time < 0.85f && !this.chufa))))
-			{
-				// This branch is reached for any of the four later windows. Because they share one
-				// chufa flag, a window fires only if some frame falls in the gap before it. The
-				// gaps between these windows are just 0.02 seconds. At 30 frames per second (about
-				// 0.033 seconds per frame), a frame at 0.61 followed by one at 0.643 never lands
-				// in the 0.62 to 0.64 window, and a frame at 0.595 followed by one at 0.628 skips
-				// the gap and the flag.
-				this.chufa = true;
+			else if (hit > 0)
+			{
+				// This branch is reached for any of the four later hits. At 30 frames per second
+				// (about 0.033 seconds per frame), a frame at 0.61 followed by one at 0.643 steps
+				// over the whole 0.62 to 0.64 window, and the hit still sounds at 0.643.
 				GameObject sound = UnityEngine.Object.Instantiate<GameObject>(this.yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
 				sound.GetComponent<UnityEngine.AudioSource>().clip = this.gongji1;
 				if (sound.GetComponent<UnityEngine.AudioSource>().isPlaying)
@@ -211,13 +217,6 @@
 				sound.GetComponent<UnityEngine.AudioSource>().volume = zhuangtai.yinxiao * 1.1f;
 				sound.GetComponent<yinxiaoover>().ren = this.ren;
 				sound.GetComponent<yinxiaoover>().animationname = "putonggongji1";
-			}
-			else if (this.ren.GetComponent<Animation>()["putonggongji1"].time < 0.15f || (this.ren.GetComponent<Animation>()["putonggongji1"].time > 0.3f && this.ren.GetComponent<Animation>()["putonggongji1"].time < 0.55f || (this.ren.GetComponent<Animation>()["putonggongji1"].time > 0.6f && this.ren.GetComponent<Animation>()["putonggongji1"].time < 0.62f || (this.ren.GetComponent<Animation>()["putonggongji1"].time > 0.64f && this.ren.GetComponent<Animation>()["putonggongji1"].time < 0.66f || (this.ren.GetComponent<Animation>()["putonggongji1"].time > 0.7f && this.ren.GetComponent<Animation>()["putonggongji1"].time < 0.75f || this.ren.GetComponent<Animation>()["putonggongji1"].time > 0.85f)))))
-			{
-				// The clearing condition covers exactly the gaps between the five attack1 windows,
-				// plus the time before 0.15 and after 0.85. Times equal to a window bound match
-				// neither this branch nor a firing branch.
-				this.chufa = false;
 			}
 			break;
 		// attack2 plays two different clips on the bing3 animation. gongji2 plays from 0.2 to 0.35
@@ -355,6 +354,45 @@
 		}
 	}
 
+	// Returns the index of the attack1 hit to play on this frame, or -1 if there is none. A hit is
+	// due on the first frame whose time is past its start, even if its window is already over.
+	private int Attack1Hit(float time)
+	{
+		float last = this.attack1time;
+		this.attack1time = time;
+		// The search runs from the last hit backwards, so a frame long enough to pass several
+		// starts yields only the latest of them.
+		int hit = ynymuisc.attack1start.Length - 1;
+		while (hit >= 0 && time <= ynymuisc.attack1start[hit])
+		{
+			hit--;
+		}
+		if (hit < 0)
+		{
+			return -1;
+		}
+		bool due;
+		if (last < 0f || time < last)
+		{
+			// On the first attack1 frame, or after the clip has started over, there is no earlier
+			// time to compare with. The hit is then due only while its window is open.
+			due = time < ynymuisc.attack1end[hit];
+		}
+		else
+		{
+			due = last <= ynymuisc.attack1start[hit];
+		}
+		return due ? hit : -1;
+	}
+
+	// Start and end times, in seconds, of the five attack1 windows on putonggongji1.
+	private static readonly float[] attack1start = new float[] { 0.15f, 0.55f, 0.62f, 0.66f, 0.75f };
+
+	private static readonly float[] attack1end = new float[] { 0.3f, 0.6f, 0.64f, 0.7f, 0.85f };
+
+	// The putonggongji1 time seen on the previous attack1 frame, or -1 outside attack1.
+	private float attack1time = -1f;
+
 	// Token: 0x040026A3 RID: 9891
 	public GameObject yinxiao;
 
